The zoom-to-factor command should cope with the values a zoom box or menu naturally supplies. Today "150%" or "1.5:1" fails with an exception, as does any mistyped text; "4:0" sends an infinite factor to the artboard; and a whole number, float or decimal passed as a number is silently ignored. Please accept percentages, fractional ratios and those number types. Anything that does not give a positive, finite factor should never reach the artboard or throw, and the command should be unavailable for it. A missing parameter should not affect availability, and usable values accepted today must keep their meaning.

The zoom-to-factor command is the one command here that has to interpret its parameter before it can forward anything. At present Execute does both jobs at once: it starts from NaN, fills in a value if the parameter is a double or a string, and calls ZoomToFactor on the artboard whenever the result is not NaN. That is fine for a menu with fixed entries, but it is brittle as soon as the text comes from a person.

The weakest point is text. A string without a colon goes straight to double.Parse with the invariant culture, and a string with a colon goes through int.Parse twice. Both throw FormatException on anything they do not recognise. So a percentage, which is the most common way to write a zoom level, is an exception rather than a zoom, and so is an empty string or a typing slip.

The second weakness is the final check. It only asks whether the value is NaN. A ratio is divided as doubles, so "4:0" gives positive infinity, which is not NaN and is therefore forwarded. "0:5" gives zero and "-2" gives minus two, and both are forwarded as well. None of these describes a magnification, and I do not want to depend on the artboard to sort them out; whether it does so still has to be checked.

The third gap is quiet. Only a boxed double is recognised as a number. If the parameter is a boxed int with the value 2, neither branch matches, the value stays NaN and nothing happens at all. The caller gets no hint that the type was the problem. Accepting int, float and decimal closes that, and Convert.ToDouble handles all three without a separate cast for each. An int is still a factor, so 2 means twice the size and not two percent.

I want one reading of the parameter that serves both Execute and CanExecute, so I move the interpretation into a private TryReadFactor that returns whether the value is usable and hands back the factor. Execute then becomes a short call and forward. The alternative of wrapping the present parsing in a catch for FormatException would stop the crash, but it would leave percentages unsupported, let infinity through, and give CanExecute nothing to ask without raising exceptions just to answer a question.

CanExecute now combines the base rule with readability. If the base command says no, the answer remains no. If the parameter is present, it must yield a factor. I treat null separately and leave it to the base rule alone, because a control can ask before its parameter has been assigned, and answering no at that moment could leave a perfectly good button greyed out. Execute with null still does nothing, since TryReadFactor returns false for it.

One thing I have to check is how the base command announces that availability may have changed. If a text box is bound as the parameter, the control needs to ask again after each change. That probably already works through the base class, as the other commands with their own CanExecute depend on it too, but it deserves a manual try. Execute does its own check in any case, so a stale enabled state is harmless.

For percentages I trim the text, look for a trailing percent sign with an ordinal comparison, and divide the rest by one hundred. Take "150%" as the example. Under the present code it has no colon, reaches double.Parse and throws, because the percent sign is not part of any accepted number style. Under the new code the part before the sign reads as 150, the value becomes 1.5, and ZoomToFactor receives 1.5. "150 %" works too, since trailing white space is allowed in the number.

For ratios I replace the integer parsing with a double reading of each part. "16:9" still gives 16 / 9, about 1.778, because the old code already converted both integers to double before dividing. "1.5:1" throws today and becomes 1.5. The existing habit of using only the first two parts stays, so "1:2:3" is still 0.5. If either part cannot be read, the value simply remains NaN and is refused at the end.

Group separators need some care. The present double.Parse call uses the default styles, which allow thousands separators, so plain text such as "1,000" is read as 1000. I keep that by passing the same styles explicitly. For the new forms I use NumberStyles.Float alone, because with thousands allowed "12,5%" would turn into 125 percent, which is a nasty surprise for someone used to a decimal comma. Refusing it is more honest than guessing.

Reading ratio parts with the invariant culture rather than the current one also puts all text on the same footing. Plain factors already work that way, and once fractional parts are allowed, a culture-dependent reading would make "1.5:1" mean different things on different machines. For ordinary whole numbers like 16 and 9 the culture makes no difference, so the ratios that work today are unaffected.

The closing check becomes a single condition: the value is greater than zero and not infinite. NaN fails the comparison by itself, so it needs no separate test. This also covers plain text that TryParse rejects, because it leaves zero in the out argument, and a huge number whose overflow is reported as failure or as infinity depending on the runtime. With "4:0" the present code forwards infinity; the new code computes the same infinity and refuses it. A double parameter goes through the same check.

I considered clamping the factor to the artboard's minimum and maximum as well, and decided against it. The range belongs to the artboard, and the present code forwards a factor such as 50 as it is. Quietly replacing it here would change what is passed on for valid input, which is a different decision from refusing something that is not a factor at all.

Tests should pin the forwarded factor for 1.5 as a double, the int 2, "1.5", "16:9", "1:2:3", "150%" and "1.5:1". They should also confirm that "abc", an empty string, "12,5%", "4:0", "0:5", "-2" and "NaN" forward nothing, do not throw, and make CanExecute return false. A null parameter needs its own case: CanExecute must equal the base answer and Execute must leave the artboard alone. The opening summary of the commands also has to mention that ZoomToFactor now decides its own availability.

@@ -1,11 +1,13 @@
 /*
  * Zoom and view commands for the photomontage artboard, each forwarding to one Artboard method on
- * the view. Only ZoomIn, ZoomOut and ZoomToFit override CanExecute; the others keep the base
- * command's rule. ZoomToFactor also turns its command parameter into a numeric factor before
- * forwarding.
+ * the view. Only ZoomIn, ZoomOut, ZoomToFactor and ZoomToFit override CanExecute; the others keep
+ * the base command's rule. ZoomToFactor also reads its command parameter, which may be a number or
+ * text holding a plain factor, a ratio or a percentage, and forwards it only when the result is a
+ * positive, finite factor.
  */
 using Telranix.SolneVo.PhotoStudio.Modules.Photomontage.ViewModels;
 using System;
+using System.Globalization;
 
 namespace Telranix.SolneVo.PhotoStudio.Modules.Photomontage.Commands
 {
@@ -118,40 +120,88 @@
       
         #region Overridable
 
-        public override void Execute(object parameter)
-        {
-            // NaN marks "no usable parameter": null or an unsupported type leaves it unchanged,
-            // and nothing is zoomed.
+        public override bool CanExecute(object parameter)
+        {
+            // A missing parameter keeps the base rule, because a control may ask before its
+            // parameter is set. A parameter that is present has to be readable as a factor.
+            double factor;
+            return base.CanExecute(parameter)
+                && (parameter == null || TryReadFactor(parameter, out factor));
+        }
+
+        public override void Execute(object parameter)
+        {
+            double factor;
+            if (TryReadFactor(parameter, out factor))
+            {
+                this.View.Artboard.ZoomToFactor(factor);
+            }
+        }
+
+        #endregion
+
+        #region Parameter reading
+
+        // Turns the command parameter into a zoom factor. Returns false, without throwing, when the
+        // parameter does not describe a positive, finite factor.
+        private static bool TryReadFactor(object parameter, out double factor)
+        {
+            // NaN marks "no usable parameter": null, an unsupported type or an unreadable ratio or
+            // percentage leaves it unchanged.
             double value = double.NaN;
             if (parameter is double)
             {
                 value = (double)parameter;
             }
+            else if (parameter is int || parameter is float || parameter is decimal)
+            {
+                value = Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+            }
             else if(parameter is string)
             {
-                string str = (string)parameter;
+                string str = ((string)parameter).Trim();
                 // A string with a colon is read as a width:height ratio, so "16:9" yields 16 / 9 ≈
                 // 1.778. Only the first two parts are used, so "1:2:3" gives 0.5.
                 if(str.Contains(":"))
                 {
                     var splitted = str.Split(new char[] { ':' });
-                    // int.Parse uses the current culture and throws FormatException for
-                    // non-integer parts such as "a:2".
-                    int width = int.Parse(splitted[0]);
-                    int height = int.Parse(splitted[1]);
-                    value = ((double)width)/ ((double)height);
+                    // The parts may be fractional, so "1.5:1" yields 1.5.
+                    double width;
+                    double height;
+                    if (TryReadNumber(splitted[0], out width)
+                        && TryReadNumber(splitted[1], out height))
+                    {
+                        value = width / height;
+                    }
+                }
+                else if (str.EndsWith("%", StringComparison.Ordinal))
+                {
+                    // "150%" yields 1.5.
+                    double percent;
+                    if (TryReadNumber(str.Substring(0, str.Length - 1), out percent))
+                    {
+                        value = percent / 100.0;
+                    }
                 }
                 else
                 {
                     // Invariant culture reads "1.5" as 1.5 whatever the machine's locale is.
-                    value = double.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
+                    // Unreadable text leaves zero in value, which the check below refuses.
+                    double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out value);
                 }
             }
 
-            if(!double.IsNaN(value))
-            {
-                this.View.Artboard.ZoomToFactor(value);
-            }
+            // NaN fails the comparison as well; infinity comes from ratios such as "4:0".
+            factor = value;
+            return value > 0.0 && !double.IsInfinity(value);
+        }
+
+        // Reads one part of a ratio or the number of a percentage. Group separators are refused, so
+        // that "12,5%" is not taken for 125%.
+        private static bool TryReadNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         #endregion
